Contact lists can only be narrowed by state in one case: the active contacts of a single customer. Nobody can ask for just the passive contacts of a customer, and the full contact list always comes back with active and passive records mixed. This matters because moving a contact to another customer can leave a passive record behind, and those records are hard to review or clean up. Let callers ask for active, passive or all contacts, both for one customer and across all customers. Existing calls must keep returning exactly what they return today.

There are three list reads involved here. GetContactsByCustomerCode filters on CARI_KOD alone and returns active and passive contacts together. GetActiveContactsByCustomerCode adds a second condition, AKTIF equal to true. GetAllContacts adds no condition at all. So the state of a contact can be part of the query in exactly one combination: one customer, active only. The passive side has no query, and the full list cannot be narrowed in either direction.

The gap has a practical side, because passive records are something this class produces itself. As the header comment says, moving a contact inserts an active copy under the target code and, when asked, marks the source record inactive. Those sources stay under the old customer code. Anyone who wants to review them has to fetch the mixed list and sort it in memory, and across all customers that means loading every contact record first.

The smallest answer would be a GetPassiveContactsByCustomerCode next to the active one. I don't like where that leads: the full list would then want an active and a passive variant too, and each would repeat the same query with one literal changed. The state is really a parameter of the list, so I make it one and give it to both the customer list and the full list.

For the type of that parameter, a nullable bool would work, but a call such as GetAllContacts(false) tells the reader nothing, and null meaning "both" is easy to misread. A small enum, ContactStateFilter with All, ActiveOnly and PassiveOnly, reads properly at the call site. I nest it in MusteriIrtibatDM since it only has meaning for these lists. That also keeps a new general-sounding name out of the namespace.

The existing signatures stay, and each hands over to the new overload with the value that matches what it does now. GetContactsByCustomerCode(customerCode) and GetAllContacts() pass All, and GetActiveContactsByCustomerCode passes ActiveOnly. The condition on AKTIF then lives in one private method, AddStateFilter, which adds nothing for All and otherwise compares AKTIF with true or false. Because the customer overload adds CARI_KOD before it calls AddStateFilter, the active query gets the same two conditions in the same order as before.

Take a customer "C100" with two active contacts and one passive contact. Today GetContactsByCustomerCode("C100") returns three records and GetActiveContactsByCustomerCode("C100") returns two, and the single passive one cannot be asked for. Afterwards both of those calls still return three and two, and GetContactsByCustomerCode("C100", ContactStateFilter.PassiveOnly) returns the one that is left. If a second customer "C200" has one active and one passive contact and nobody else has any, GetAllContacts() returns five records as it does now, while GetAllContacts(ContactStateFilter.PassiveOnly) returns two.

One edge needs care: a record whose AKTIF is null, if the column permits that. Equality in SQL does not match null, so such a record appears under All but under neither ActiveOnly nor PassiveOnly. For ActiveOnly that is already how the active query should behave. For PassiveOnly I could try to count null as passive, but that takes an either-or condition, and I would be guessing at how the query builder expresses it. I keep PassiveOnly to records explicitly flagged false and say so in the comment on the enum member. Whether null flags occur in real data still has to be checked.

An unknown customer code needs no special handling. It gives an empty result today, and an extra condition on AKTIF can only narrow that further, so it stays empty for every state. I also add no sorting, because none of these queries sets an order now and introducing one would change what existing callers see.

On compatibility, the additions are overloads with an extra required argument, so a call written against the present methods still binds to the same method as before. I know that a synchronisation class derives from MusteriIrtibatDM, and it simply inherits the new overloads. Other code in the program opens this class to fetch a contact by its record number, which has nothing to do with the lists. The header comment should mention that the lists can be narrowed by state, so I extend it.

A test should set up two customers with a mix of active and passive contacts and check all three states for one customer and for the full list. It should also pin that the calls without a state return the same records as All, and that GetActiveContactsByCustomerCode matches ActiveOnly. For data without null flags, the active and passive results together should make up the whole list with no record in both. If the column accepts null, one such record is worth adding, to fix the rule that it shows up only under All.

@@ -1,6 +1,7 @@
 /*
  * Reads and maintains customer contact records, filtered by customer code, active flag, record id,
- * or with no filter. Moving a contact to another customer inserts an active copy under the target
+ * or with no filter. The customer list and the full list can be narrowed to active or passive
+ * contacts. Moving a contact to another customer inserts an active copy under the target
  * code and, when asked, marks the source record inactive. For display, the AKTIF flag is turned
  * into localized text through the row-level column expression hooks; the two texts are loaded in
  * the begin hook and used by the per-column hook.
@@ -29,6 +30,19 @@
         private string[] values;
 
         /// <summary>
+        /// İrtibat listelerinin aktif/pasif durumuna göre süzülmesi.
+        /// </summary>
+        public enum ContactStateFilter
+        {
+            // Active and passive contacts together; AKTIF is not checked.
+            All,
+            // Only contacts whose AKTIF is true.
+            ActiveOnly,
+            // Only contacts whose AKTIF is false; a null flag does not match.
+            PassiveOnly
+        }
+
+        /// <summary>
         /// Doğrulama Nesnesi
         /// </summary>
         /// <returns></returns>
@@ -85,9 +99,21 @@
         {
             // Returns both active and inactive contacts for the customer; an unknown code gives an
             // empty result.
+            return GetContactsByCustomerCode(customerCode, ContactStateFilter.All);
+        }
+
+        /// <summary>
+        /// İrtibat bilgisinin koda ve aktif/pasif durumuna göre alınması.
+        /// </summary>
+        /// <param name="customerCode"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public MusteriIrtibatDAL GetContactsByCustomerCode(string customerCode, ContactStateFilter state)
+        {
             using (SelectQueryBuilder selqbuild = GetNewSelectQueryBuilder(true))
             {
                 selqbuild.AddFilter(new SQLCondition("CARI_KOD", SQLOperator.Equal, customerCode));
+                AddStateFilter(selqbuild, state);
                 return FillBySelectQueryBuilder(selqbuild);
             }
         }
@@ -99,14 +125,9 @@
         /// <returns></returns>
         public MusteriIrtibatDAL GetActiveContactsByCustomerCode(string customerCode)
         {
-            using (SelectQueryBuilder selqbuild = GetNewSelectQueryBuilder(true))
-            {
-                selqbuild.AddFilter(new SQLCondition("CARI_KOD", SQLOperator.Equal, customerCode));
-                // Same filter as GetContactsByCustomerCode, plus AKTIF equal to true, so only
-                // active contacts are returned.
-                selqbuild.AddFilter(new SQLCondition("AKTIF", SQLOperator.Equal, true));
-                return FillBySelectQueryBuilder(selqbuild);
-            }
+            // Same filter as GetContactsByCustomerCode, plus AKTIF equal to true, so only
+            // active contacts are returned.
+            return GetContactsByCustomerCode(customerCode, ContactStateFilter.ActiveOnly);
         }
 
         /// <summary>
@@ -174,9 +195,32 @@
         public MusteriIrtibatDAL GetAllContacts()
         {
             // No filter is added, so every contact record is returned.
+            return GetAllContacts(ContactStateFilter.All);
+        }
+
+        /// <summary>
+        /// Tüm irtibat bilgilerinin aktif/pasif durumuna göre getirilmesi.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public MusteriIrtibatDAL GetAllContacts(ContactStateFilter state)
+        {
             using (SelectQueryBuilder selqbuild = GetNewSelectQueryBuilder(true))
             {
+                AddStateFilter(selqbuild, state);
                 return FillBySelectQueryBuilder(selqbuild);
+            }
+        }
+
+        /// <summary>
+        /// Sorguya aktif/pasif durum filtresinin eklenmesi.
+        /// </summary>
+        private void AddStateFilter(SelectQueryBuilder selqbuild, ContactStateFilter state)
+        {
+            // All adds no condition, so the query stays as the caller built it.
+            if (state != ContactStateFilter.All)
+            {
+                selqbuild.AddFilter(new SQLCondition("AKTIF", SQLOperator.Equal, state == ContactStateFilter.ActiveOnly));
             }
         }
 
